Color commands do not treat tables and grouped shapes the same way however they are selected. A table that fills a content placeholder is not recognised as a table, so the color goes to its frame instead of its cells. A table selected as a whole object, with no cell highlighted, gets no color at all. A shape picked inside a group is handed on as if it sat directly on the slide, although selecting the whole group marks the same shape as a group member. All three should resolve consistently. Highlighted cells must still limit the color to themselves, and a text cursor must never recolor a whole table.

The color commands depend on SelectedShapeWrappers to turn the window selection into the things that receive the color. The fill, font and outline commands each call it, take an array and pass that array to their own ApplyColor overload. If the expansion of the selection picks the wrong target, all three are wrong in the same way, so the expansion is the right place for the repair.

The first fault is how a table is recognised. SpecialPptShapesToItems tests shape.Type against msoTable. In PowerPoint, Type describes the outer kind of a shape, and a table inserted through a content placeholder reports msoPlaceholder there. The test fails, the shape is not a group either, and the method ends at the return that maps the shape to itself, tagged from shape.Parent. The color command then receives the table's frame and never sees a cell.

The second fault is the cell filter. Once a table is recognised, only cells whose Selected is true survive. That is right when the user has highlighted some cells. If the user picks the table as an object, or picks it together with other shapes, there is probably no highlighted cell, and then the filter leaves nothing. The dictionary is empty, the table contributes no wrapper, and the color silently skips it.

The third fault is the tag given to a shape picked inside a group. The child range branch tags every PowerPoint shape with ParentType(parent), where parent is the parent of the outer shape range. For a group on a slide that gives Slide. The comment on SpecialPptShapesToItems says that a group yields its members tagged Group, so one shape gets two different tags depending on how the user reached it. The wrapper probably uses the tag to decide how it handles the shape, though that still has to be checked in the wrapper itself.

Two examples make the table faults concrete. Take a table of three rows and two columns in a content placeholder on a slide, with one cell highlighted. Today Type is msoPlaceholder, so the result is one entry: the frame, tagged Slide. With the new test, HasTable is msoTrue, the six cells are read, one is selected, and the result is one entry: that cell's shape, tagged Table.

Now take an ordinary table of the same size, picked as an object, with Selected false on all six cells. Today the table branch is entered, the filter drops all six and the result has zero entries. With the new lines the selected list is empty, the selection type is ppSelectionShapes, and the full list is used instead. The result is six cell shapes tagged Table, assuming that no two cells share a shape object.

For recognition I use HasTable rather than adding msoPlaceholder to the Type test. A placeholder can just as well hold text or a picture, and reading Table on one of those would fail. HasTable asks exactly the question that the branch needs answered, and it is also true for a plain table, so it can replace the old comparison instead of standing beside it.

The fallback to all cells needs a limit. When the selection is text, the user is working inside the table, and if no cell reports itself as selected, coloring everything would be a nasty surprise. I therefore allow the fallback only when the selection type is ppSelectionShapes. A text selection with no selected cell still gives an empty result for that table, as it does today. Highlighted cells take precedence for either selection type.

The selection type has to be read at the right time. The comment in SelectedShapeWrappers points out that the wrappers are created lazily, and the SelectMany over the shape range is lazy too. If the expansion asked the selection for its type while being enumerated, it could see a later state than the one the method checked on entry. I read the type once into a local beside parent and pass it along as a plain bool.

For group members I use the Child property of the shape. Tagging everything in the child range as Group would be shorter, but it would assume that every PowerPoint shape there belongs to a group. With the Child test, a real member becomes Group and anything else keeps the tag derived from the outer parent. A member of a group on a slide therefore changes from Slide to Group, which is what the task asks for. The parent object passed along with it stays the same.

The Office core shapes from the child range are a separate matter. They go through the other SelectedShape overload, which builds an OfficeShapeWrapper with ParentType(parent). They are a different type, and nothing in these lines claims that they are tagged Group when reached another way, so I leave them alone.

Distinct has to stay on the cell shapes. The dictionary throws on a repeated key, and the fallback can now pass every cell of a table through it, including merged ones, so the protection matters at least as much as before. I move it with the cell query into a helper and move its explanation there too. The cells go into a list first, so that the fallback can reuse them without walking the rows a second time.

The signature of SelectedShapeWrappers stays as it is and it remains virtual, so the subclasses compile unchanged and still receive a sequence of IShape. What they notice is the content: cells where a placeholder table used to give its frame, all cells where a whole table used to give none, and Group on members picked individually. The comments have to follow, because the present one says that only selected cells are produced.

A test should pin down the table cases separately: a placeholder table with one highlighted cell gives just that cell, a whole table gives all its cells, a table selected next to a plain shape gives its cells plus that shape, and a text selection with no selected cell gives nothing. A placeholder holding only text must still map to itself. For groups, the same member should carry Group both when the group is selected and when the member alone is. This needs a running PowerPoint or stand-ins for its interfaces.

@@ -3,8 +3,9 @@
  * the command executes, a handler opens an undo entry named after the title and asks the palette
  * group to reset checked state for this command type. Checking the command calls the subclass's
  * ApplyColor, and the command stays checked only if that reports success. SelectedShapeWrappers
- * turns the active window selection into IShape wrappers for subclasses. Table and group
- * selections are expanded into their cells or members.
+ * turns the active window selection into IShape wrappers for subclasses. Tables are expanded into
+ * their cells and groups into their members. The outcome does not depend on whether a table fills a
+ * placeholder, or on whether a group member was picked alone or together with its group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -96,6 +97,14 @@
       }
     }
 
+    /// <summary>
+    /// Wraps everything in the active window selection that a color can be applied to.
+    /// </summary>
+    /// <remarks>
+    /// Tables are never wrapped themselves, only their cells: the highlighted ones, or all of them
+    /// when the table is selected as an object and no cell is highlighted. Members of a group are
+    /// tagged Group, both when the whole group is selected and when only the member is.
+    /// </remarks>
     public virtual IEnumerable<IShape> SelectedShapeWrappers(ShapeFeatures features)
     {
       var result = Enumerable.Empty<IShape>();
@@ -109,6 +118,10 @@
         if (selection.ShapeRange.Count > 0)
         {
           object parent = selection.ShapeRange.Parent;
+
+          // Read here and not during the expansion below, which is deferred and could otherwise see
+          // a selection that has changed in the meantime.
+          bool shapesSelected = selection.Type == PpSelectionType.ppSelectionShapes;
 
           // When shapes inside a group are selected, the child range is filtered once as Office
           // core shapes and once as PowerPoint shapes. The two wrapped results are concatenated.
@@ -117,8 +130,8 @@
                                : Enumerable.Empty<Microsoft.Office.Core.Shape>();
 
           var shapes = selection.HasChildShapeRange
-                         ? selection.ChildShapeRange.OfType<Shape>().ToDictionary(a => a, a => ParentType(parent))
-                         : selection.ShapeRange.Cast<Shape>().SelectMany(SpecialPptShapesToItems);
+                         ? selection.ChildShapeRange.OfType<Shape>().ToDictionary(a => a, a => ChildShapeParentType(a, parent))
+                         : selection.ShapeRange.Cast<Shape>().SelectMany(a => SpecialPptShapesToItems(a, shapesSelected));
 
           // Select is deferred, so wrappers are created only when the caller enumerates. The
           // subclasses call ToArray to read the selection once.
@@ -130,21 +143,49 @@
     }
 
     /// <summary>
-    /// A table yields the shapes of its selected cells tagged Table, and Distinct keeps
-    /// ToDictionary from throwing on a repeated shape. A group yields all its members tagged Group.
-    /// Any other shape maps to itself, tagged from its own parent.
-    /// </summary>
-    private Dictionary<Shape, ParentType> SpecialPptShapesToItems(Shape shape)
-    {
-      if (shape.Type == MsoShapeType.msoTable)
-      {
-        return shape.Table.Rows.Cast<Row>().SelectMany(a => a.Cells.Cast<Cell>()).Where(a => a.Selected).Select(a => a.Shape).Distinct().ToDictionary(a => a, a => Common.Models.ParentType.Table);
+    /// A table yields the cell shapes chosen by TableCellShapes, tagged Table. A group yields all
+    /// its members tagged Group. Any other shape maps to itself, tagged from its own parent.
+    /// </summary>
+    /// <param name="shape">A top-level shape of the selection.</param>
+    /// <param name="shapesSelected">
+    /// True if the selection consists of shapes, false if it is a text selection.
+    /// </param>
+    private Dictionary<Shape, ParentType> SpecialPptShapesToItems(Shape shape, bool shapesSelected)
+    {
+      // HasTable and not Type: a table that fills a content placeholder reports msoPlaceholder as
+      // its type, and its frame would be colored instead of its cells.
+      if (shape.HasTable == MsoTriState.msoTrue)
+      {
+        return TableCellShapes(shape, shapesSelected).ToDictionary(a => a, a => Common.Models.ParentType.Table);
       }
       if (shape.Type == MsoShapeType.msoGroup)
       {
         return shape.GroupItems.Cast<Shape>().ToDictionary(a => a, a => Common.Models.ParentType.Group);
       }
       return new Dictionary<Shape, ParentType> {{shape, ParentType(shape.Parent)}};
+    }
+
+    /// <summary>
+    /// Returns the shapes of the table cells that a color applies to, each shape once.
+    /// </summary>
+    /// <param name="tableShape">A shape that holds a table.</param>
+    /// <param name="shapesSelected">
+    /// True if the selection consists of shapes, false if it is a text selection.
+    /// </param>
+    private static IEnumerable<Shape> TableCellShapes(Shape tableShape, bool shapesSelected)
+    {
+      var allCells = tableShape.Table.Rows.Cast<Row>().SelectMany(a => a.Cells.Cast<Cell>()).ToList();
+      var affectedCells = allCells.Where(a => a.Selected).ToList();
+
+      // Without a highlighted cell, a table selected as an object stands for all its cells. A text
+      // selection does not: the user is working inside the table and must not recolor all of it.
+      if (affectedCells.Count == 0 && shapesSelected)
+      {
+        affectedCells = allCells;
+      }
+
+      // Distinct keeps the caller's ToDictionary from throwing on a repeated shape.
+      return affectedCells.Select(a => a.Shape).Distinct();
     }
 
     private IShape SelectedShape(Microsoft.Office.Core.Shape shape, object parent, ShapeFeatures features)
@@ -175,6 +216,21 @@
       return Common.Models.ParentType.Master;
     }
 
+    /// <summary>
+    /// Classifies a shape from the child range of the selection. A group member is tagged Group, as
+    /// it is when the whole group is selected. Any other shape is tagged from the given parent.
+    /// </summary>
+    /// <param name="shape">A shape from the child range.</param>
+    /// <param name="parent">The parent of the selected top-level shapes.</param>
+    private static ParentType ChildShapeParentType(Shape shape, object parent)
+    {
+      if (shape.Child == MsoTriState.msoTrue)
+      {
+        return Common.Models.ParentType.Group;
+      }
+      return ParentType(parent);
+    }
+
     public abstract bool ApplyColor();
     public abstract bool ApplyColor(IEnumerable<IShape> shapes);
 
